Arc angles for segment elements come out visibly wrong on small elements. The DXF start and end points are mapped into the element rectangle and truncated to whole units before their angles are measured. On an element only a few pixels wide, that rounding turns an arc end by several degrees, and always in the same direction.

Angles should be measured from the exact mapped positions. A segment point that lands on the element center has no direction. An element with no width has no ellipse to measure against. Both cases should report failure with zero angles instead of returning an arbitrary angle.

The converter works in two steps. CalculateStartAndEndPoint scales the two DXF segment points from dxfRect into elementRect. CalculateStartAndEndAngleFromPoints then measures each point's angle around the element center and turns it into an ellipse parameter angle with the width/height ratio. The mapped points have one use only: their direction from the center. Yet each coordinate goes through Math.Truncate before it is stored in the Point. That snaps the position toward zero to a whole unit, and the direction is then measured from the snapped position.

The error is worst where the element is small. Take a dxfRect running from 0 to 1000 on both axes and an element whose Width() and Height() are both 7, with its center at 3.5, 3.5. Assume Left and Top are 0 and both scales are positive. Then xScale and yScale are 0.007. A segment start at 1000, 600 maps to 7, 4.2, and truncation stores 7, 4. Measured from the center, the exact point lies at atan2(0.7, 3.5), about 0.197 rad. The truncated point lies at atan2(0.5, 3.5), about 0.142 rad. The ratio is 1, so those are the parameter angles as well, and the arc end moves by roughly three degrees. Truncation toward zero also pulls positive and negative offsets in the same screen direction, so the error is a bias, not noise.

I will stop rounding at that stage. The points never reach the output, so nothing needs whole units there. Rounding to the nearest unit instead of truncating would only halve the error, and it would keep a step whose purpose is unclear. The Point constructor already receives doubles today, because Math.Truncate returns double, so passing the unrounded values compiles as it is. The mapping formula appears twice, once per point. I will move it into a small private helper that takes the precomputed scales, so that both points are mapped in exactly the same way. The mirrored-axis swap stays as it is, because it depends only on the sign of xScale * yScale.

Once the coordinates are exact, the angle step has two gaps. The first is a point that sits exactly on the element center. It yields Math.Atan2(0, 0), which is 0, so that end silently points along the positive x axis while the other end keeps its real angle. The result is an arbitrary partial arc. A point maps to the element center only if the DXF point sits at the center of dxfRect, so the DXF data has no usable direction either. There is nothing to fall back on, and reporting failure is the honest answer. The second gap is a zero-width element. The current check covers only zero height, because that is the divisor. With width zero, elementRatio is 0 and every parameter angle collapses to 0 or π. The ellipse has degenerated into a line, so these angles mean nothing either. I will extend the guard to width as well.

For the per-point conversion I will add a private helper. It measures the offset from the center, rejects a zero offset, and applies the existing atan2 formula with the ratio. Both ends then share one code path. The odd pairing, where the start angle comes from pointEnd and the end angle from pointStart, is kept exactly as it is and noted in the summary. If either point fails, both out angles are reset to 0 and the method returns false, which matches the existing zero-height branch.

The public CalculateStartAndEndAngle stays untouched. It already returns whatever the angle step returns, and its signature is what the element visitor relies on. The visitor calls it without looking at the return value, so the only change it sees in the new failure cases is that both angles are 0. For a zero-width element those were 0 or π before. For a point on the center, one real angle was paired with an arbitrary 0 before. Neither case can produce a visible arc on a correct ellipse, so a consistent empty result is the better signal.

Two summaries become false and must be mended. The point mapper's summary says its results are truncated toward zero. The angle converter's summary mentions only zero height as the failure case.

The epsilon comparisons follow the file's own style of Math.Abs against double.Epsilon. For the center check that means only an exact hit counts. That is deliberate: a point very close to the center still has a well-defined direction.

A test should pin down several things. The first is the 7-by-7 example above: the end angle must come out as atan2(0.7, 3.5), not atan2(0.5, 3.5). The second is a segment point at the center of dxfRect, which must return false with both angles 0. The third is a zero-width element rectangle, which must return false with both angles 0. Finally, a square element with points well away from the center should still produce the same angles as before, up to the rounding that no longer happens. The mirrored case, with a negative product of the scales, should also keep swapping start and end.

@@ -7,8 +7,10 @@
     {
         /// <summary>
         /// Maps DXF segment points into the element rectangle, with DXF y measured from
-        /// dxfRect.Bottom and results truncated toward zero. Returns false, with both points at the
-        /// origin, when the DXF rectangle has no width or height.
+        /// dxfRect.Bottom. The mapped coordinates keep their full precision, because they only feed
+        /// the angle calculation and rounding them to whole units skews the angles of small elements.
+        /// Returns false, with both points at the origin, when the DXF rectangle has no width or
+        /// height.
         /// </summary>
         private static bool CalculateStartAndEndPoint(Rect elementRect, int dxfSegStartX, int dxfSegStartY, int dxfSegEndX, int dxfSegEndY, Rect dxfRect, out Point pointStart, out Point pointEnd)
         {
@@ -22,12 +24,8 @@
             double xScale = elementRect.Width() / (dxfRect.Right - dxfRect.Left);
             double yScale = elementRect.Height() / (dxfRect.Top - dxfRect.Bottom);
 
-            pointStart = new Point(
-                Math.Truncate(elementRect.Left + (dxfSegStartX - dxfRect.Left) * xScale),
-                Math.Truncate(elementRect.Top + (dxfSegStartY - dxfRect.Bottom) * yScale));
-            pointEnd = new Point(
-                Math.Truncate(elementRect.Left + (dxfSegEndX - dxfRect.Left) * xScale),
-                Math.Truncate(elementRect.Top + (dxfSegEndY - dxfRect.Bottom) * yScale));
+            pointStart = MapDxfPoint(elementRect, dxfRect, dxfSegStartX, dxfSegStartY, xScale, yScale);
+            pointEnd = MapDxfPoint(elementRect, dxfRect, dxfSegEndX, dxfSegEndY, xScale, yScale);
 
             // A negative product means exactly one axis is mirrored, which reverses the direction
             // of travel. Swapping the points keeps the direction consistent.
@@ -41,24 +39,56 @@
         }
 
         /// <summary>
+        /// Maps one DXF point into element coordinates with precomputed scale factors.
+        /// </summary>
+        private static Point MapDxfPoint(Rect elementRect, Rect dxfRect, int dxfX, int dxfY, double xScale, double yScale)
+        {
+            return new Point(
+                elementRect.Left + (dxfX - dxfRect.Left) * xScale,
+                elementRect.Top + (dxfY - dxfRect.Bottom) * yScale);
+        }
+
+        /// <summary>
         /// Converts point angles around the element center into ellipse parameter angles using tan
         /// t = (width/height) × tan θ. With a square element the ratio is 1 and the angles are
         /// unchanged. The start angle comes from pointEnd and the end angle from pointStart. Zero
-        /// height returns false instead of dividing.
+        /// width or height, or a point lying on the element center, returns false with both angles
+        /// at zero, since no ellipse direction exists then.
         /// </summary>
         private static bool CalculateStartAndEndAngleFromPoints(Rect elementRect, Point pointStart, Point pointEnd, out double startAngle, out double endAngle)
         {
-            if (Math.Abs(elementRect.Height()) < double.Epsilon)
+            if (Math.Abs(elementRect.Width()) < double.Epsilon || Math.Abs(elementRect.Height()) < double.Epsilon)
             {
                 startAngle = 0;
                 endAngle = 0;
                 return false;
             }
             double elementRatio = elementRect.Width() / elementRect.Height();
-            double endPointAngle = Math.Atan2(pointEnd.Y - elementRect.Cy(), pointEnd.X - elementRect.Cx());
-            startAngle = Math.Atan2(Math.Sin(endPointAngle) * elementRatio, Math.Cos(endPointAngle));
-            double startPointAngle = Math.Atan2(pointStart.Y - elementRect.Cy(), pointStart.X - elementRect.Cx());
-            endAngle = Math.Atan2(Math.Sin(startPointAngle) * elementRatio, Math.Cos(startPointAngle));
+            if (!TryGetParameterAngle(elementRect, pointEnd, elementRatio, out startAngle) ||
+                !TryGetParameterAngle(elementRect, pointStart, elementRatio, out endAngle))
+            {
+                startAngle = 0;
+                endAngle = 0;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Converts the direction of one point from the element center into an ellipse parameter
+        /// angle. Returns false when the point lies on the center and has no direction.
+        /// </summary>
+        private static bool TryGetParameterAngle(Rect elementRect, Point point, double elementRatio, out double angle)
+        {
+            double dx = point.X - elementRect.Cx();
+            double dy = point.Y - elementRect.Cy();
+            if (Math.Abs(dx) < double.Epsilon && Math.Abs(dy) < double.Epsilon)
+            {
+                angle = 0;
+                return false;
+            }
+            double pointAngle = Math.Atan2(dy, dx);
+            angle = Math.Atan2(Math.Sin(pointAngle) * elementRatio, Math.Cos(pointAngle));
             return true;
         }
 
